The primary and secondary IP address settings of an EMS comms task keep stray blanks around a typed or pasted address, so the value is no longer a clean address for whatever reads it. Both should hold the address without surrounding white space; unset stays unset.

PrimaryIPAddress and SecondaryIPAddress are plain strings with automatic accessors, so whatever text is assigned is exactly what is read back and what the Saved mapping sees. An address pasted with a trailing blank or a line break is therefore kept with it. White space around an IP address never carries meaning, yet it makes the text differ from the same address written cleanly, and a strict parser or a string comparison further on can stumble over it. The controller config writer works with this programming object when it saves and loads the EMS settings, so the value probably goes on to a controller from here.

I want the correction in the two setters rather than in each reader. The property is the one point every assignment passes through, whether it comes from an editing screen or from code, and cleaning it there keeps readers from having to remember to do so. Trimming in the getter would give the same reading but leave the untidy text in the object. Rejecting padded text with an exception is too harsh, because callers that assign such a value today would start to fail. I also leave the content itself alone: the property does not validate now, and deciding what counts as a valid address is a separate question.

With the present accessors, assigning "10.0.0.5 " to PrimaryIPAddress gives "10.0.0.5 " back, blank included; with the trimming setter it gives "10.0.0.5". A clean "10.0.0.5" reads back the same either way. Null has to remain null, since it is how an unset address looks, so the trim must be null-conditional. Text made only of blanks becomes an empty string, not null, which is a difference a caller could notice. Blanks inside the text stay where they are.

The aliases, the Saved attributes, the property names and types, and the virtual modifier on the primary property all stay, so the mapping is declared as before. If the ORM fills objects through the setters, which is probable but still has to be checked, an already stored padded address is also tidied when it is read. A test should pin down, for both properties separately, a padded address, a clean one, null and a blank-only string, and that setting one address leaves the other untouched.

@@ -42,7 +42,15 @@
 		[Alias("EMSOBJECTTYPE"), Saved]
 		public virtual DNSName PrimaryDnsName { get; set; }
 		[Alias("EMSOBJECTTYPE"), Saved]
-		public virtual string PrimaryIPAddress { get; set; }
+		public virtual string PrimaryIPAddress
+		{
+			get { return _primaryIPAddress; }
+			set { _primaryIPAddress = value?.Trim(); }
+		}
+		/// <summary>
+		/// Holds the primary address without surrounding white space, or null when it is unset.
+		/// </summary>
+		private string _primaryIPAddress;
 		/// <summary>
 		/// The secondary group repeats the primary properties, with aliases ending in 2.
 		/// </summary>
@@ -63,7 +71,15 @@
 		[Alias("EMSOBJECTTYPE2"), Saved]
 		public virtual DNSName SecondaryDnsName { get; set; }
 		[Alias("EMSOBJECTTYPE2"), Saved]
-		public string SecondaryIPAddress { get; set; }
+		public string SecondaryIPAddress
+		{
+			get { return _secondaryIPAddress; }
+			set { _secondaryIPAddress = value?.Trim(); }
+		}
+		/// <summary>
+		/// Holds the secondary address without surrounding white space, or null when it is unset.
+		/// </summary>
+		private string _secondaryIPAddress;
 		[Alias("TEST"), Saved]
 		public bool DailyTest { get; set; }
 		[Saved]
